When a palette image is drawn larger than its own size, or at an angle, it comes out in hard blocks and stair steps. Every output pixel takes the colour of the single image pixel it falls on, even though the source position is known far more finely than that. Callers should be able to ask for smooth sampling by setting SmoothSampling, so that colours run gradually from one image pixel to the next. It must be off unless requested, because sharp line art and codes need hard edges, and output without it must stay exactly as it is.

Each output pixel gets a source position xf, yf with 8 fraction bits, and the present code shifts both right by 8 before anything else happens. The fraction is gone at that point. What remains is one pixel, one index from ShowDockingPane and one palette entry packed into the result. When the image is enlarged, a whole stretch of output pixels shares the same xf >> 8, so they all get the same colour and the next stretch jumps to another. That jump is the blockiness, and the information needed to avoid it is already in the bits that are thrown away.

The blending has to work on colours, not on indexes. Entry 3 and entry 5 of a palette say nothing about entry 4, so averaging what ShowDockingPane returns would give arbitrary colours. I therefore look up four indexes, go to their palette bytes, and mix each of the four bytes separately. ShowDockingPane itself needs no new signature: DockingPaneStack overrides it with two int parameters and goes on doing just that, only being asked more often when smoothing is on.

I keep this as a setting on the class instead of changing what every caller gets. Smoothing is wrong for bar codes, small line art and anything meant to stay crisp, and this class has no way to tell such an image from a photograph. A property that starts out false leaves the constructor alone, and DockingPaneStack inherits it. Some calling code still has to turn it on where an image asks for it, and that decision belongs there.

The position needs a half-pixel shift before it is split. Since 0x1A80 lies in pixel 26, and that pixel covers 0x1A00 to 0x1AFF, its centre is 0x1A80 itself. A pixel's colour should be exact at its centre, so I subtract 128 first and then take the whole part and the fraction. Without that, everything would drift by half a pixel as soon as smoothing is switched on. I assume that childOutput and rootLog already place the run so that an unscaled image lands on centres. That is probably so, but it should be checked, because otherwise an image at its own size would soften slightly.

Take yf at the centre of a row and xf = 0x1AC0, with pixel 26 opaque black and pixel 27 opaque white. The present lines give pixel 26, so 0xFF000000. With smoothing, 0x1AC0 less 128 is 0x1A40, so the whole part is 26 and the fraction 64. Each colour byte becomes a quarter of 255, rounded to 64, and the result is 0xFF404040. At xf = 0x1A80 the fraction is 0 and the smooth result is again 0xFF000000, the same as the plain lookup.

At the edges I hold the shifted position between the first and the last centre, and hold the second column and row inside the image as well. ShowDockingPane is then never asked for a pixel outside a non-empty image, and a position left of the first centre simply gets the first column's colour. Rows are counted from the opposite edge, so the next position in y means a row number one lower, and the second row has to step down, not up. Getting that the wrong way round would blend with the wrong neighbour and still look almost right.

Mixing the four bytes independently is exact for opaque palettes and for colours already multiplied by their alpha. If a palette holds plain colours next to transparent entries, the colour of a transparent entry bleeds slightly into the edge. Nothing here says which form the palette is in, so I keep the simple average; this has to be confirmed before smoothing is used on transparent images. The cost is four lookups per pixel instead of one, paid only when smoothing is on.

A test should pin the two positions above in both modes, a position before the first pixel and one past the last, and a vertical blend on an image whose rows all differ, which catches the direction mistake. It should also use a palette entry with four different bytes, to prove that byte 3 still ends up on top, followed by bytes 0, 1 and 2.

@@ -2,8 +2,10 @@
  * Fills a run of 32-bit pixels by sampling an indexed image. For each output pixel the parentTimer
  * object yields a fixed-point source position. That position is clamped to the image, turned into
  * a palette index by ShowDockingPane, and packed from four palette bytes. Subclasses supply the
- * index lookup; the base lookup gives index 0 for every position.
+ * index lookup; the base lookup gives index 0 for every position. With SmoothSampling set, the
+ * four palette colours around the position are blended instead.
  */
+using System;
 using MivaFen.Content;
 
 namespace MivaFen.Render.Win
@@ -24,6 +26,43 @@
             return 0;
         }
 
+        // When set, each pixel blends the four colours around its source position instead of taking
+        // the one it falls on. Off by default.
+        internal bool SmoothSampling { get; set; }
+
+        int BlendColors(int xf, int yf, int width, int height)
+        {
+            // Pixel n has its centre at n*256+128. Positions are held between the first and the
+            // last centre, so anything beyond an edge takes the edge colour.
+            xf = Math.Max(0, Math.Min(xf - 128, (width - 1) << 8));
+            yf = Math.Max(0, Math.Min(yf - 128, (height - 1) << 8));
+            int fx = xf & 0xFF;
+            int fy = yf & 0xFF;
+
+            // Rows are counted from the opposite edge, so the next y is one row lower.
+            int x = xf >> 8;
+            int x2 = Math.Min(x + 1, width - 1);
+            int row = height - (yf >> 8) - 1;
+            int row2 = Math.Max(row - 1, 0);
+
+            int a = ShowDockingPane(x, row) * 4;
+            int b = ShowDockingPane(x2, row) * 4;
+            int c = ShowDockingPane(x, row2) * 4;
+            int d = ShowDockingPane(x2, row2) * 4;
+
+            // Takes bytes 3, 0, 1 and 2 in turn, filling the result from the top byte down.
+            int color = 0;
+            for (int i = 3; i < 7; ++i)
+            {
+                int n = i & 3;
+                int first = this.firstKeywords[a + n] * (256 - fx) + this.firstKeywords[b + n] * fx;
+                int second = this.firstKeywords[c + n] * (256 - fx) + this.firstKeywords[d + n] * fx;
+                // The weights add up to 65536; adding half of that rounds to the nearest value.
+                color = (color << 8) | ((first * (256 - fy) + second * fy + 32768) >> 16);
+            }
+            return color;
+        }
+
         internal override void ShowMenuItem(int[] userDataCollection, int urlDisposed, int valuesAvailable, int captionSet, int parentWrapper)
         {
             // Places parentTimer at the run start, shifted by childOutput and rootLog, for
@@ -41,7 +80,8 @@
                 int yf = 0;
                 this.parentTimer.BuildReference(ref xf, ref yf);
 
-                // Positions carry 8 fraction bits, so 0x1A80 gives pixel 26.
+                // Positions carry 8 fraction bits, so 0x1A80 gives pixel 26. Only BlendColors uses
+                // the fraction.
                 int x = xf >> 8;
                 int y = yf >> 8;
 
@@ -55,12 +95,17 @@
                 if (y >= height)
                     y = height - 1;
 
-                // The row is counted from the opposite edge: with height 100, y 0 becomes row 99.
-                int c = ShowDockingPane(x, this.outputPosition.Height - y - 1);
+                if (this.SmoothSampling)
+                    userDataCollection[urlDisposed] = BlendColors(xf, yf, width, height);
+                else
+                {
+                    // The row is counted from the opposite edge: with height 100, y 0 becomes row 99.
+                    int c = ShowDockingPane(x, this.outputPosition.Height - y - 1);
 
-                // Entry c starts at byte c*4; its byte 3 becomes the top byte, followed by bytes
-                // 0, 1 and 2.
-                userDataCollection[urlDisposed] = (this.firstKeywords[c * 4 + 3] << 24) + (this.firstKeywords[c * 4 + 0] << 16) + (this.firstKeywords[c * 4 + 1] << 8) + (this.firstKeywords[c * 4 + 2]);
+                    // Entry c starts at byte c*4; its byte 3 becomes the top byte, followed by bytes
+                    // 0, 1 and 2.
+                    userDataCollection[urlDisposed] = (this.firstKeywords[c * 4 + 3] << 24) + (this.firstKeywords[c * 4 + 0] << 16) + (this.firstKeywords[c * 4 + 1] << 8) + (this.firstKeywords[c * 4 + 2]);
+                }
                 ++urlDisposed;
 
                 this.parentTimer = WindowEditor.DisposeDrive(this.parentTimer);
